A touch area carries the size of its screen, but nothing uses that size when the area is edited. Dragging it, or pulling one of its handles, can put part or all of it past the edge of the page, where nobody can touch it. We want an option, off by default, that holds an area within its screen while it is moved or resized. Editors also need a way to tell whether an existing area sticks out, and to bring it back on request. Files that are already saved, and code that doesn't opt in, must behave exactly as today.

The object already knows how large its screen is. ScreenSize is a plain Point property next to Cutimage, and neither of the two editing operations looks at it. Move hands its deltas straight to rectangle.Offset, and MoveHandleTo takes point.X and point.Y as the new edges without question. So an area can end up anywhere the mouse goes, including negative coordinates or entirely beyond the right edge of the page.

For something meant to be pressed, that is a real gap. The part past the edge can't be reached, and an area that slides off completely is easy to lose while editing. The information needed to prevent it sits in the same object, so the limit belongs here and not in each tool that drags shapes around.

It has to be opt-in. Document.cs calls Move(20, 20) on a copy and assigns Cutfile, Cutimage, Rectangle and ScreenSize to it one by one. If Move started clamping for everybody, a copy near the corner could land somewhere other than where it lands now. A boolean property that starts false keeps that path as it is. I call it KeepOnScreen, and since such copies assign properties by name, a copy probably starts with the option off until the editor sets it.

I also consider clamping in the Rectangle setter, which would catch direct assignments as well. I decide against it. The setter is how code places an area outright, and the result would depend on whether ScreenSize happens to be assigned before or after Rectangle. In the copying code Rectangle comes first, so the limit would be checked against an unset size. The setter stays a plain assignment, and its comment says so.

An unset ScreenSize is the default Point, (0,0). Read literally, it would squeeze every area into the origin. So the limit only applies when both X and Y are above zero; otherwise the option does nothing. I read X as the width and Y as the height, which the name suggests, but the places that fill ScreenSize still have to be checked for that.

For resizing, it is enough to limit the point before the edges are worked out. Each coordinate is held between 0 and the matching screen size. Take a screen of 800 by 480 and an area at (700,400) sized 60 by 50. Dragging handle 5 to (900,470) today gives right 900 and so a width of 200, with a height of 70. With the option on, the point becomes (800,470), the width is 100 and the height is still 70.

The upper bound is the screen size itself and not one less, because right and bottom are computed as x plus width and y plus height. An area at the origin that is 800 wide has its right edge at 800 and covers columns 0 to 799, which is exactly the screen. Using 799 would make it impossible to drag an area out to full width.

Moving is different, because the size must survive. Clamping each edge on its own would shrink the shape, so I limit where the start may go and derive the delta from that. With the same area at (700,400), Move(100, 10) today gives (800,410), wholly off the screen. The largest allowed X is 800 minus 60, or 740, so the new result is (740,410). The vertical step fits, since 410 is below the limit of 430, and goes through in full.

The comment on MoveHandleTo says the rectangle may turn inside out during a drag, so Move can't assume X is the left edge. I measure with the normalized rectangle but still offset the field, which leaves its orientation alone. Take X 60 with width -40, covering 20 to 60, and Move(-50, 0). Today X becomes 10 and the other edge -30. Under the limit, the normalized start of 20 may only go down to 0, the delta shrinks to -20, and X becomes 40 with the other edge at 0.

An area larger than the screen needs a rule of its own, since no position fits. I let it slide as long as it still covers the screen on that axis. The start is held between the smaller and the larger of 0 and screen minus length, and one expression serves both cases. For a width of 1000 on an 800 screen that range is -200 to 0, so Move(-300, 0) from X 0 stops at -200. Pinning it to 0 would also be safe, but it would make a large picture impossible to position.

Switching the option on does not touch an area that already lies outside, because a property that silently rewrites geometry would be a surprise. Instead there is IsOnScreen to ask and FitToScreen to act. FitToScreen shrinks only what is larger than the screen, then moves the rest in, and it returns whether it changed anything, so an editor can decide whether to mark the document as modified. An area at (-30,10) sized 900 by 100 becomes (0,10) sized 800 by 100. If nobody calls it, the first Move under the option brings a stray area back, and the comment on Move says that.

KeepOnScreen isn't written to saved files. GetObjectData adds each value under a fixed name, and the stored form should stay as it is; the option is an editing preference anyway. The comment there lists what is left out and comes back as its default, so the new property has to join that list. A reloaded object has it off, and an editor that wants it turns it on again after opening a file.

Two consequences are worth knowing. When several shapes are dragged together, each one stops at its own edge, so their spacing can change; a tool that cares would have to limit the shared delta itself. Derived shapes such as DrawImage and DrawFillEllipse inherit the option, though any that override Move or MoveHandleTo without calling the base would not honour it, which still has to be checked.

Tests should first pin the default: with the option off, both examples above must give 800 for X and a width of 200, as now. Then come the same calls with it on, the inside-out move, the oversized range at both ends, and a ScreenSize of (0,0) behaving as if the option were off. For FitToScreen I would check the shrinking case, a false result for an area already inside, and an area whose right edge sits exactly at 800, which must count as on the screen.

@@ -3,7 +3,9 @@
  * in one of four modes, and carries the strings and config of a touch area. Handles are worked out
  * from the current rectangle on each call, so after MoveHandleTo rebuilds it from its four edges,
  * the next GetHandle reflects the change. Drawing, hit tests and the selection test all normalize
- * the rectangle first, and saving goes through ISerializable.
+ * the rectangle first, and saving goes through ISerializable. With KeepOnScreen set, Move and
+ * MoveHandleTo hold the rectangle within ScreenSize; FitToScreen brings back one that already
+ * lies outside.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,24 @@
         public string CodeMS { get; set; } = "";
         public string Cutfile { get; set; } = "";
         public Image Cutimage { get; set; }
+
+        /// <summary>
+        /// The size of the screen the area belongs to, X being the width and Y the height. While
+        /// either is zero or less the size counts as unknown and nothing is limited by it.
+        /// </summary>
         public Point ScreenSize { get; set; }
+
+        /// <summary>
+        /// When true, Move and MoveHandleTo do not take the area past the edges of ScreenSize.
+        /// It is off by default and is not saved with the object. Turning it on leaves the
+        /// current rectangle as it is; call FitToScreen to bring in an area that lies outside.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
+        private bool HasScreenSize
+        {
+            get { return ScreenSize.X > 0 && ScreenSize.Y > 0; }
+        }
 
         /// <summary>
         /// Starts as a 1 by 1 rectangle at the origin, so a fresh object is never empty.
@@ -59,6 +78,11 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The rectangle as it stands, possibly inside out. Setting it is never limited to the
+        /// screen, even with KeepOnScreen, so the order in which it and ScreenSize are assigned
+        /// does not matter.
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return rectangle; }
@@ -87,6 +111,69 @@
             // For example, (10,10) with width -4 and height -6 has Left 10, Right 6, Top 10 and
             // Bottom 4, and comes back as (6,4) with width 4 and height 6.
             return Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+        }
+
+        /// <summary>
+        /// True when no part of the area lies outside ScreenSize, and also when the screen size
+        /// is unknown. It does not depend on KeepOnScreen.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get
+            {
+                if (!HasScreenSize)
+                    return true;
+                // Right and Bottom are one past the last covered pixel, so they may equal the
+                // screen size.
+                Rectangle r = GetNormalizedRectangle(rectangle);
+                return r.Left >= 0 && r.Top >= 0 && r.Right <= ScreenSize.X && r.Bottom <= ScreenSize.Y;
+            }
+        }
+
+        /// <summary>
+        /// Brings the area onto the screen: a side longer than the screen is shortened to it, and
+        /// the result is moved in by the shortest way. It works with KeepOnScreen on or off.
+        /// </summary>
+        /// <returns>True when the rectangle was changed.</returns>
+        public bool FitToScreen()
+        {
+            // For example, on an 800 by 480 screen (-30,10) sized 900 by 100 becomes (0,10) sized
+            // 800 by 100. A changed rectangle is left normalized.
+            if (IsOnScreen)
+                return false;
+            Rectangle r = GetNormalizedRectangle(rectangle);
+            r.Width = Math.Min(r.Width, ScreenSize.X);
+            r.Height = Math.Min(r.Height, ScreenSize.Y);
+            r.X = LimitStart(r.X, r.Width, ScreenSize.X);
+            r.Y = LimitStart(r.Y, r.Height, ScreenSize.Y);
+            rectangle = r;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest allowed start for a side of the given length. A side that fits stays
+        /// within 0..screen; a longer one may slide as long as it still covers the screen.
+        /// </summary>
+        private static int LimitStart(int start, int length, int screen)
+        {
+            // On a screen of 800 a length of 60 may start at 0..740 and a length of 1000 at
+            // -200..0.
+            int low = Math.Min(0, screen - length);
+            int high = Math.Max(0, screen - length);
+            return Math.Max(low, Math.Min(start, high));
+        }
+
+        /// <summary>
+        /// The nearest point on the screen, its far edges included, or the same point when the
+        /// screen size is unknown.
+        /// </summary>
+        private Point LimitPoint(Point point)
+        {
+            if (!HasScreenSize)
+                return point;
+            int x = Math.Max(0, Math.Min(point.X, ScreenSize.X));
+            int y = Math.Max(0, Math.Min(point.Y, ScreenSize.Y));
+            return new Point(x, y);
         }
 
         public override void Draw(Graphics g)
@@ -142,12 +229,16 @@
         /// <summary>
         /// Moves the edges that the handle stands on to the point. The rectangle may turn
         /// inside out while a handle is dragged; the tools normalize it when the drag ends.
+        /// With KeepOnScreen the dragged edges stop at the edges of the screen; the other edges
+        /// stay where they are, even outside it.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Each handle moves only the edges it stands on: dragging handle 5 of (10,20) sized 30
             // by 40 to (50,70) sets right to 50 and bottom to 70, which gives width 40 and height
             // 50.
+            if (KeepOnScreen)
+                point = LimitPoint(point);
             int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
             if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8) left = point.X;
             if (handleNumber == 3 || handleNumber == 4 || handleNumber == 5) right = point.X;
@@ -156,8 +247,20 @@
             rectangle = new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Moves the rectangle without changing its size. With KeepOnScreen it stops at the edges
+        /// of the screen, and one that lies outside comes back in on its first move.
+        /// </summary>
         public override void Move(int deltaX, int deltaY)
         {
+            if (KeepOnScreen && HasScreenSize)
+            {
+                // The limits are worked out on the normalized rectangle, but only the deltas are
+                // changed, so a rectangle that is inside out stays so.
+                Rectangle r = GetNormalizedRectangle(rectangle);
+                deltaX = LimitStart(r.X + deltaX, r.Width, ScreenSize.X) - r.X;
+                deltaY = LimitStart(r.Y + deltaY, r.Height, ScreenSize.Y) - r.Y;
+            }
             // Offset changes the field in place; calling it on the Rectangle property would change
             // only a returned copy.
             rectangle.Offset(deltaX, deltaY);
@@ -173,8 +276,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the values added here are saved: Cutimage, pointlist, the selected and cut
-            // states and the start and end points are left out and come back as their defaults
+            // Only the values added here are saved: Cutimage, pointlist, KeepOnScreen, the selected
+            // and cut states and the start and end points are left out and come back as their defaults
             // when read.
             info.AddValue("Rectangle", Rectangle);
             info.AddValue("Color", Color);
